The options window asks about unsaved changes only when its own Close button is used. Closing it with the title-bar close button, Alt+F4 or the taskbar silently drops pending edits. Every way a user closes the window should ask the same Yes/No/Cancel question.

Today the unsaved-changes prompt lives entirely inside btnClose_Click. If changed is set, it shows a Yes/No/Cancel box that defaults to Cancel. Yes calls btnSave_Click, No falls through, and Cancel or dismissing the box returns early. Only after that does it call Close(). Any other route to closing never passes through that method, including the frame's X button, Alt+F4 and the taskbar menu. The form goes straight to FormClosed, which only clears instance, and the edits are lost without a word. When the window is the main form under Application.Run, this is the usual way users leave it.

The natural home for the check is the FormClosing event, because every close goes through it and it can veto the close with e.Cancel. I move the prompt there and reduce btnClose_Click to a plain Close(). Keeping the prompt in both places would ask twice when the button is used. The event has no designer wiring, because no FormClosing handler exists in this class yet, so I subscribe to it in the constructor next to the icon setup.

I prompt only when CloseReason is UserClosing. A programmatic Close() from the button also reports UserClosing, so the button behaves exactly as before. Application.Exit after a successful update start reports ApplicationExitCall, and a Windows shutdown reports WindowsShutDown. Neither should stop on a modal question. The Yes branch still calls btnSave_Click, passing the closing args as its EventArgs, and that method may still show its own "configuration has been saved" message before the window goes away. Tests that call Close() on a form with pending changes would now block on the dialog, so that probably still has to be checked.

Take a port that is edited and then the X clicked. Today the window closes and the new port is never written. With the change the question appears, and Cancel sets e.Cancel so the window stays open with the edit intact. With nothing changed, both the X and the button close at once, as now. A test should check that the window stays open after Cancel, that it closes with the value stored after Yes, and that it closes with the value left unchanged after No.

@@ -65,6 +65,8 @@
             // Uses the icon tied to the running executable, so the window shows the same icon as
             // the program file.
             this.Icon = Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location);
+            // Route the window frame's close button through the same unsaved-changes prompt as btnClose.
+            this.FormClosing += CompanionServiceOptionsForm_FormClosing;
 
             cbLogLevel.Items.Add(T._("Errors only"));
             cbLogLevel.Items.Add(T._("Errors and Warnings only"));
@@ -98,26 +100,35 @@
         }
 
         /// <summary>
-        /// Close has no effect while nothing has changed. With pending edits, the dialog defaults
-        /// to its third button, Cancel. Yes saves and then closes, No closes without saving, and
-        /// Cancel or dismissing the dialog keeps the window open.
+        /// Closes the window. The unsaved-changes prompt is handled by FormClosing, so the window
+        /// frame's close button asks the same question as this button.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            if (changed)
-            {
-                switch (MessageBox.Show(this, T._("There are unsaved changes. Click Yes to save the changes before exiting or No to keep current values."), this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
-                {
-                    case DialogResult.Yes:
-                        btnSave_Click(sender, e);
-                        break;
-                    case DialogResult.No:
-                        break;
-                    default:
-                        return;
-                }
-            }
             Close();
+        }
+
+        /// <summary>
+        /// Runs for every user-initiated close, from the Close button or the window frame. With
+        /// pending edits, the dialog defaults to its third button, Cancel. Yes saves and then
+        /// closes, No closes without saving, and Cancel or dismissing the dialog keeps the window
+        /// open. Closes requested by Windows or by the application proceed without asking.
+        /// </summary>
+        private void CompanionServiceOptionsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!changed || (e.CloseReason != CloseReason.UserClosing))
+                return;
+            switch (MessageBox.Show(this, T._("There are unsaved changes. Click Yes to save the changes before exiting or No to keep current values."), this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
+            {
+                case DialogResult.Yes:
+                    btnSave_Click(sender, e);
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         /// <summary>
